One small edit can make the range parser lex the rest of the document in a single call. Once past the look-ahead window it goes on for as long as tokens are accepted or an enclosing scope began inside the parsed range, as with a newly opened, unclosed comment. In a large file that is a lot of work for one keystroke.

Callers should be able to cap how many lines past the window one parse may run, with negative caps rejected. They should also learn whether it was cut short and which range to parse next. Without a cap, nothing changes.

The parser takes a window of lines around the modified range and computes one upper bound for it, `lineMax`. That bound is softer than its name suggests. It is only tested in the `else if` that follows the branch which extends the parsed range, so a token the target accepts never reaches the test. Even when the test is reached, the loop breaks only if the token has no parent or its parent starts before `parseStartOffset`. In every other case lexing carries on.

That is correct behaviour for accuracy. If somebody opens a block comment, everything after it has changed meaning, and the tokens down to the closing delimiter or the end of the document are probably all different from what is stored. The trouble is that the parser offers no way to bound that work. The only numbers a caller supplies are the two line counts for the window, and neither limits the run past it.

Lowering the look-ahead count does not help, because it moves `lineMax` and leaves the two conditions for running past it as they are. Turning `lineMax` into a hard stop would be worse: a change that really does ripple onwards would leave stale tokens behind, and the caller would have no hint of it. So I want a second bound, further out, that is off by default, and I want the parser to say when it has been hit.

I put the setting on the parser object as `RunOnLineLimit` instead of adding a parameter to `ParseRange`. `MergableSyntaxLanguage` creates a parser and calls `ParseRange` with its look-behind and look-ahead values, then returns the result directly. That call keeps compiling and, with the limit at its default of zero, keeps its present result. A property also sits naturally beside the two outputs, `StoppedAtLimit` and `ResumeTextRange`, which the returned `TextRange` has no room for.

Take a document of 5000 lines, each with 20 characters and a one-character terminator, so line index i starts at 21 * i and ends at 21 * i + 20. Say the modified range ends on line index 10 and the look-ahead is 2. The window's last line is 12 and `lineMax` is 273. If the change opens a comment that is never closed and the target accepts every token, the present loop never reaches its `break` and reads to the end, at offset 104999. With a limit of 100, the last permitted line is 112, `runOnMax` is 2373, and the loop stops at the first token whose end reaches that offset.

Now take the same limit in a document of 50 such lines. The last index is 49 and only 37 lines remain after the window, so the smaller of 100 and 37 is used and `runOnMax` is capped at the document length, 1049. When the reader gets there it should be at its end, and the `!reader.IsAtEnd` condition keeps `StoppedAtLimit` false. Nothing was left undone, so nothing should be reported. Taking the minimum before adding also means that a limit as large as `int.MaxValue` cannot overflow the sum of line index and limit.

What to hand back for the follow-up needs some care. The obvious answer is the reader's offset, but a follow-up parse resumes from the token stored at the start of its window. If the stop falls exactly on a line start and the look-behind is zero, that token has not been lexed again yet and its ancestors may be out of date. Starting the resume range at the last reported token avoids this, because that token and whatever precedes it in this parse have already gone to the target.

The end of the resume range matters as well. If I returned only the start of the last token and that token spans several lines, the follow-up window could end inside it. The target would probably find the token unchanged, the ordinary stop would apply, and the parse would finish without getting any further. With the range ending at `reader.Offset`, the window takes in the line where the parse stopped, so the follow-up has to look at text beyond it.

The check belongs at the bottom of the loop, after the lexical state has been updated. The ordinary `break` therefore gets its chance first: if a token past the limit would have ended the parse anyway, the parse counts as complete. One kind of pass has to be let through. After a `ScopeStateTransitionEnd` the same text is read again for the parent state, and stopping there would leave it reported only as the end of the transition. I skip the check for that pass, and a later one can stop.

An early stop still falls through to `OnPostParse`, so the target always sees a finished sequence, and the returned range still spans the modified range plus the accepted tokens. The cost is that tokens after the stop stay stale until the caller parses again. That is why the feature is opt-in and why the flag exists: a caller that sets a limit takes on the follow-up, probably from an idle handler or a timer.

A parser object can be used more than once, so `ParseRange` clears the flag and sets the resume range to an empty one at the end of the modified range before the loop begins. Otherwise a complete second parse could still look cut short because of the first. A negative limit has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException` so that it cannot quietly pass for unlimited.

Tests should pin down the default first: with no limit, an accepting target receives tokens to the end of the document and `StoppedAtLimit` is false. With a limit, the parse should stop at the first eligible token at or past the bound, and `ResumeTextRange` should match that token's start and end. Feeding that range back in repeatedly should reach the end of the document with the same stored tokens as one unlimited parse, including with zero look-behind and with a multi-line token at the stop. A short document under a large limit should report completion.

@@ -6,7 +6,9 @@
  * ancestor scope in the same language, and finally the state's default token. Tokens go to the
  * parse target between OnPreParse and OnPostParse. Each time the target returns true, the returned
  * range widens to cover that token. The two stacks stay in step, with the innermost entry at index
- * 0.
+ * 0. Past the window the loop runs on while the target accepts tokens or an enclosing scope began
+ * inside the parsed range. RunOnLineLimit can bound that run, and ResumeTextRange then tells the
+ * caller what to parse next.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,56 @@
 /// </summary>
 internal class LexicalRangeParser
 {
+	// Zero means that a parse may run on to the end of the document.
+	private int runOnLineLimit;
+	private bool stoppedAtLimit;
+	private TextRange resumeTextRange;
+
 	public LexicalRangeParser()
 	{
+	}
+
+	/// <summary>
+	/// Gets or sets how many lines past the look-ahead window a single parse may run on.
+	/// The default of zero sets no limit.
+	/// </summary>
+	internal int RunOnLineLimit
+	{
+		get
+		{
+			return runOnLineLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			runOnLineLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the last parse was cut short by <see cref="RunOnLineLimit"/>.
+	/// </summary>
+	internal bool StoppedAtLimit
+	{
+		get
+		{
+			return stoppedAtLimit;
+		}
+	}
+
+	/// <summary>
+	/// Gets the range to pass as the modified range of a follow-up parse. It covers the last token
+	/// reported and is only meaningful when <see cref="StoppedAtLimit"/> is true.
+	/// </summary>
+	internal TextRange ResumeTextRange
+	{
+		get
+		{
+			return resumeTextRange;
+		}
 	}
 
 	internal TextRange ParseRange(Document document, TextRange modifiedTextRange, int linesToParseDown, int linesToParseUp, ILexicalParseTarget syntaxOutlinerLexicalParseTarget)
@@ -36,7 +86,13 @@
 		}
 
 		int lineOffset = document.Lines[startLineIndex].StartOffset;
-		int lineMax = Math.Min(document.Length, document.Lines[Math.Min(document.Lines.Count - 1, firstLine + linesToParseUp)].EndOffset + 1);
+		int lastLineIndex = document.Lines.Count - 1;
+		int windowLastLine = Math.Min(lastLineIndex, firstLine + linesToParseUp);
+		int lineMax = Math.Min(document.Length, document.Lines[windowLastLine].EndOffset + 1);
+		// The limit is cut to the lines that remain before it is added, so a huge value cannot
+		// overflow.
+		int runOnLastLine = windowLastLine + Math.Min(runOnLineLimit, lastLineIndex - windowLastLine);
+		int runOnMax = Math.Min(document.Length, document.Lines[runOnLastLine].EndOffset + 1);
 
 		IToken previousParseToken = null;
 		// At offset 0 there is no earlier token, so parsing starts in the document's default
@@ -55,6 +111,9 @@
 		// The returned range starts as the modified range and can only widen.
 		int parseStartOffset = modifiedTextRange.StartOffset;
 		int parseEndOffset = modifiedTextRange.EndOffset;
+		// Forget the outcome of any earlier parse.
+		stoppedAtLimit = false;
+		resumeTextRange = new TextRange(parseEndOffset, parseEndOffset);
 		ITextBufferReader reader = new StringBuilderTextBufferReader(document.GetCoreTextBuffer(), 0, lineOffset);
 		// The cast requires the document language to be a MergableSyntaxLanguage.
 		MergableSyntaxLanguage language = (MergableSyntaxLanguage)document.Language;
@@ -326,7 +385,8 @@
 			}
 			else if (reader.Offset >= lineMax)
 			{
-				// Stop unless the token lies within a parent that starts inside the parsed range
+				// Stop unless the token lies within a parent that starts inside the parsed range.
+				// Such a parent is followed past the window, as far as the run-on limit allows.
 				IToken ancestorToken = token.ParentToken;
 				if ((ancestorToken == null) || (ancestorToken.StartOffset < parseStartOffset))
 					break;
@@ -404,6 +464,18 @@
 					language = (MergableSyntaxLanguage)lexicalState.Language;
 					break;
 			}
+
+			// Stop at the run-on limit. After a transition end the same text is read again for the
+			// parent state, so that pass never stops here.
+			if ((runOnLineLimit > 0) && (reader.Offset >= runOnMax) && (!reader.IsAtEnd) &&
+				(parseFlags != LexicalParseFlags.ScopeStateTransitionEnd))
+			{
+				// Resuming at the last reported token ensures that a follow-up parse starts from a
+				// token that is already up to date.
+				stoppedAtLimit = true;
+				resumeTextRange = new TextRange(token.StartOffset, reader.Offset);
+				break;
+			}
 		}
 
 		syntaxOutlinerLexicalParseTarget.OnPostParse();
